The calculation output gives a maximum-stress safety factor, a fatigue safety factor and a damage ratio for each of the three critical sections, but never says which section is the worst. Anyone summarising a blade has to compare them by hand and cope with not-a-number values, infinite factors and the -1000 no-damage marker. Please have the output name the governing section and give its value for each of the three checks, with display text for the damage ratio, and say whether every section meets the required extreme-load factor. Existing per-section values and texts must stay as they are.

The output answers every question one section at a time. SfMaxSec1 to SfMaxSec3 divide a reference stress by each section's stress, SfatiqueSec1 to SfatiqueSec3 divide SigmaFl by SigmaFat, and the three DamageRatioFacade members turn each ratio into text. None of these lines draws a conclusion across the sections. A blade is only as good as its worst section, so the number a reader wants first is the one that is absent, and whoever writes a summary has to work it out again.

That comparison looks like a one-line Math.Min, but it is not. In .NET, Math.Min returns NaN as soon as one argument is NaN, so one section that cannot be evaluated would wipe out the results of the other two. A section with zero stress gives an infinite factor, which a minimum passes over correctly unless all three are infinite. In that case the minimum reports infinity, which is no useful factor at all.

The damage ratio has its own trap. DamageRatioFacade shows that -1000 is not a ratio but a marker for an amplitude below the fatigue strength, and it prints "0". A caller who takes a plain maximum over three such markers gets -1000 and may well put that in a table. The meaning of the marker is only written down inside a private text method, so this class is the natural place to interpret it for a comparison too.

I therefore want the selection rule in one private method, GoverningSec, which takes three values and returns 1, 2 or 3 for the lowest, or 0 when nothing can govern. It skips NaN and positive infinity only. A second small method, OfSec, picks the value belonging to a section number and gives NaN for 0, and GoverningSf joins the two so that each factor is evaluated once per read. The public members stay expression-bodied, like their neighbours.

For the safety factors the lower value governs, while for the damage ratio the higher one does. Rather than write a second loop that differs by one comparison sign, I pass the negated ratios. This is why skipping only positive infinity matters: an infinite damage ratio becomes negative infinity after negation and still governs, as it should. If I skipped both infinities, the worst possible section would quietly disappear from the summary.

Take the maximum stress with a reference stress of 540 MPa and section stresses of 270, 430 and 0 MPa. Today the three members give 2.0, about 1.256 and infinity, and the reader has to notice that the second one matters. With the new members GoverningSecMax is 2 and SfMaxGoverning is about 1.256. Against a required factor of 1.3 the overall answer is false, which agrees with 430 MPa lying above the permissible value of about 415 MPa.

Take damage ratios of -1000, 0.42 and NaN. Today the texts are "0", "0.420" and "-" (with a point as decimal separator), and nothing ranks them. The new members give section 2, a numeric value of 0.42 and the text "0.420". If all three ratios are -1000, the section is 1, the numeric value is 0 and the text is "0", so the marker never escapes as a number through the new members. The per-section properties still hold it raw.

The text for the governing ratio goes through DamageRatioFacade with the raw ratio of the chosen section, not with the cleaned number. That keeps the existing distinction: a marker prints "0", while a real zero prints "0.000". The test for the marker moves into IsNoDamage with the same 0.000001 tolerance, and both the text and the comparison use it. The per-section texts therefore keep their results for every input.

The overall check for the extreme loads needs more care than comparing the governing factor with SfExtreme. The governing selection skips a NaN section, which suits a display, but an approval must not pass over a section nobody could evaluate. So IsMaxStressSatisfied compares all three factors directly, and a NaN fails because any comparison with it is false. It also asks for a governing section, so that a model in which every stress is still zero does not count as satisfied through three infinite factors.

I compare with >= because the required factor is a minimum, so a section exactly on it is acceptable. I considered comparing stresses with SigmaMaxPerm instead, but that is the same condition with the division turned round, and rounding could then make it disagree with the displayed factor. I do not add an equivalent verdict for fatigue: the limits for it do not stand in the lines I am working on, and the solver probably states that criterion itself.

Ties go to the lowest section number, because a later section only replaces the current one when it is strictly lower. That makes the answer stable when two sections have equal inputs. It also means that an output whose damage ratios were never assigned reports section 1 with a ratio of 0, since a plain property starts at 0 and cannot be told from a computed zero. I say so in the comment, because a caller should read these members only after the solver has run.

Existing callers are unaffected. The solver derives from a base class parameterised with this output type and assigns its plain properties, and the mean stress estimate builds an output of its own from a model. Neither has to pass or set anything new, because the constructor stays as it is and every addition is read-only. Fatigue reads probably cost more than the others, since the chain behind them goes back to the model, so it is worth knowing that GoverningSecFatigue and SfatiqueGoverning each evaluate the three factors.

Two comments need attention. The header says that only the damage-ratio text reads the stored properties back, which stops being true once a governing damage ratio exists, so it has to speak of the damage-ratio members. The class summary promises that a fresh output already has the derived quantities; the governing damage ratio is the exception, because it rests on what the solver stores, and the summary should say that. The comment inside DamageRatioFacade also changes, as the tolerance moves out of it.

Tests should pin down the selection with one finite lowest value in each position, a NaN beside finite values, an infinite factor beside finite values, and three values of which none can govern, where the section is 0 and the value NaN. For the damage ratio they should cover the marker alone, the marker beside a real ratio, and an infinite ratio, which must govern. For the verdict, the interesting cases are a factor exactly equal to the requirement, a NaN section beside two good ones, and a model with no stresses entered.

@@ -1,7 +1,8 @@
 /*
  * Collects the results of one propeller blade calculation and holds the report documents that
  * describe them. The auto-properties are storage only: the solver writes them, and here only the
- * damage-ratio text reads them back. The expression-bodied members read the shared `_model` on
+ * damage-ratio members read them back. The governing members compare the three critical sections
+ * and single out the worst one. The expression-bodied members read the shared `_model` on
  * every get. Diameter, stresses and speeds turn null model quantities into 0. IceLoadNumber
  * answers, through Ice, become NaN when a NullReferenceException occurs. Ice values feed Fb, Ff
  * and Nice, and these feed the per-section chain Gamma → SigmaFl → Rho → SigmaFat → Sfatique.
@@ -19,7 +20,9 @@
     /// Results of one blade calculation and the report documents. The solver fills the plain
     /// properties; the common ice class quantities (bollard condition, blade forces, ice load
     /// numbers and the fatigue check of the critical sections) are worked out from the model when
-    /// read, so a fresh output of a model (as EstimateMeanStress makes) already has them.
+    /// read, so a fresh output of a model (as EstimateMeanStress makes) already has them. The
+    /// governing members name the worst of the three critical sections; those for the damage ratio
+    /// rest on stored results and mean something only after the solver has run.
     /// </summary>
     public class CalculationOutput
     {
@@ -251,6 +254,18 @@
         public double SfMaxSec3 => SigmaRef / _model.StressStSec3;
 
         /// <summary>
+        /// Section (1, 2 or 3) with the lowest safety factor against the maximum stress. Sections
+        /// whose factor is NaN or infinite are left out; 0 means that no section is left.
+        /// </summary>
+        public int GoverningSecMax => GoverningSec(SfMaxSec1, SfMaxSec2, SfMaxSec3);
+
+        /// <summary>
+        /// Safety factor of that section, NaN when there is none: factors of 2.0, 1.26 and infinity
+        /// give 1.26.
+        /// </summary>
+        public double SfMaxGoverning => GoverningSf(SfMaxSec1, SfMaxSec2, SfMaxSec3);
+
+        /// <summary>
         /// Fatigue limit of a section: the reduction product times SigmaE8, e.g. Gamma 0.5 and
         /// SigmaE8 80 MPa give 40 MPa. SigmaE8Str below is built from the same expression, so the
         /// two are always equal.
@@ -293,11 +308,43 @@
         public double SfatiqueSec3 => SigmaFlSec3 / SigmaFatSec3;
 
         /// <summary>
+        /// Section (1, 2 or 3) with the lowest fatigue safety factor, chosen as GoverningSecMax
+        /// chooses; 0 when no section has a usable factor, e.g. when Nice is NaN.
+        /// </summary>
+        public int GoverningSecFatigue => GoverningSec(SfatiqueSec1, SfatiqueSec2, SfatiqueSec3);
+
+        /// <summary>
+        /// Fatigue safety factor of that section, NaN when there is none. Like the section number it
+        /// works out all three factors on every read.
+        /// </summary>
+        public double SfatiqueGoverning => GoverningSf(SfatiqueSec1, SfatiqueSec2, SfatiqueSec3);
+
+        /// <summary>
         /// A ratio still at its default 0 prints as 0.000; only NaN prints "-".
         /// </summary>
         public string DamageRatioFacadeSec1 => DamageRatioFacade(DamageRatioSec1);
         public string DamageRatioFacadeSec2 => DamageRatioFacade(DamageRatioSec2);
         public string DamageRatioFacadeSec3 => DamageRatioFacade(DamageRatioSec3);
+
+        /// <summary>
+        /// Section (1, 2 or 3) with the highest damage ratio, 0 when all three are NaN. The ratios
+        /// are negated because GoverningSec looks for the lowest value. Ratios the solver has not
+        /// assigned are 0 and count as such, so a fresh output answers 1.
+        /// </summary>
+        public int GoverningSecDamage => GoverningSec(-Damage(DamageRatioSec1), -Damage(DamageRatioSec2), -Damage(DamageRatioSec3));
+
+        /// <summary>
+        /// Damage ratio of that section as a number, NaN when there is none; the solver's no-damage
+        /// marker reads as 0 here.
+        /// </summary>
+        public double DamageRatioGoverning => Damage(OfSec(GoverningSecDamage, DamageRatioSec1, DamageRatioSec2, DamageRatioSec3));
+
+        /// <summary>
+        /// The same text the governing section's own facade gives, or "-" when there is no such
+        /// section.
+        /// </summary>
+        public string DamageRatioFacadeGoverning => DamageRatioFacade(OfSec(GoverningSecDamage, DamageRatioSec1, DamageRatioSec2, DamageRatioSec3));
+
         /// <summary>
         /// MaterialStructure is indexed one above the enum's numeric value, so the first enum
         /// member maps to 1.
@@ -445,6 +492,17 @@
         public double SigmaMaxPerm => SigmaRef / SfExtreme;
 
         /// <summary>
+        /// True when every section reaches the required safety factor against the extreme ice loads.
+        /// A NaN factor fails the comparison, so a section that cannot be evaluated is never
+        /// approved; a section without stress has an infinite factor and passes. When no section
+        /// governs there is nothing to approve, and the answer is false.
+        /// </summary>
+        public bool IsMaxStressSatisfied => GoverningSecMax != 0
+            && SfMaxSec1 >= SfExtreme
+            && SfMaxSec2 >= SfExtreme
+            && SfMaxSec3 >= SfExtreme;
+
+        /// <summary>
         /// Shape factor of the Weibull ice load spectrum: 0.75 for open, 1 for ducted propellers.
         /// </summary>
         public double WeibulFactor => _model.IsOpenPropeller ? 0.75 : 1;
@@ -502,10 +560,60 @@
         /// </summary>
         private static string DamageRatioFacade(double ratio)
         {
-            // NaN prints "-". A value within 1E-6 of -1000 prints "0". Anything else gets three
+            // NaN prints "-". The no-damage marker prints "0". Anything else gets three
             // decimals in the current culture, e.g. 0.12345 prints as 0.123.
-            return double.IsNaN(ratio) ? "-" : Math.Abs(ratio + 1000) < 0.000001 ? "0" : ratio.ToString("F3");
-        }
+            return double.IsNaN(ratio) ? "-" : IsNoDamage(ratio) ? "0" : ratio.ToString("F3");
+        }
+
+        /// <summary>
+        /// A value within 1E-6 of -1000 is the damage solver's marker, not a ratio.
+        /// </summary>
+        private static bool IsNoDamage(double ratio) => Math.Abs(ratio + 1000) < 0.000001;
+
+        /// <summary>
+        /// Damage ratio as a number that can be compared: the marker becomes 0, NaN stays NaN.
+        /// </summary>
+        private static double Damage(double ratio) => IsNoDamage(ratio) ? 0 : ratio;
+
+        /// <summary>
+        /// Number (1, 2 or 3) of the section with the lowest value, or 0 when none can govern. The
+        /// first of equal sections wins.
+        /// </summary>
+        private static int GoverningSec(double sec1, double sec2, double sec3)
+        {
+            double[] values = { sec1, sec2, sec3 };
+            int governing = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN has no result and positive infinity has no load. Negative infinity stays in:
+                // it is an infinite damage ratio after negation, and that has to govern.
+                if (double.IsNaN(values[i]) || double.IsPositiveInfinity(values[i]))
+                    continue;
+                if (governing == 0 || values[i] < values[governing - 1])
+                    governing = i + 1;
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Value of the numbered section; NaN for 0, the answer GoverningSec gives for no section.
+        /// </summary>
+        private static double OfSec(int sec, double sec1, double sec2, double sec3)
+        {
+            switch (sec)
+            {
+                case 1: return sec1;
+                case 2: return sec2;
+                case 3: return sec3;
+                default: return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Lowest usable safety factor; the factors come in as arguments, so each one is worked out
+        /// once per call.
+        /// </summary>
+        private static double GoverningSf(double sec1, double sec2, double sec3) => OfSec(GoverningSec(sec1, sec2, sec3), sec1, sec2, sec3);
 
         /// <summary>
         /// Only a NullReferenceException becomes NaN; any other exception from IceLoadNumber
